Each inspector toggle on the party mode test manager should fire its action once per tick. Today every branch in Update does its own flag check and reset, and they disagree: hosting and inviting clear their toggle first, while ending a session clears it only after the round has ended, so a failure there leaves the toggle set and the action runs again next frame. The class comment describes only the late order. Please make all three toggles behave identically, cleared before acting, keep Update easy to read, and leave the network calls and their order unchanged.

Update in this manager is a small dispatcher: after base.Update() it looks at hostNetworkSession, endNetworkSession and inviteFriends, and for each one that is set it clears the flag and makes some network calls. The check, the reset and the work are written out three times in one method, so the rule that one tick of a toggle means one call exists only as a habit that each branch has to follow by hand.

The branches do not follow it the same way. The host and invite branches set their flag to false as their first statement. The end branch calls EndRound() first, and only then sets endNetworkSession to false and calls Network.Session.EndAsync(). The class comment says that Update resets each toggle after acting, which is wrong for two of the three branches and only half true for the third, since there the reset sits between its two calls.

The order matters when something fails. Take endNetworkSession = true and suppose EndRound() throws. Under the present lines the reset is never reached, so the flag is still true on the next frame, EndRound() is called again, and this goes on for as long as it keeps throwing; EndAsync() is not called at all. Under the new lines the flag is already false by the time EndRound() runs, so the same failure shows up once and the next frame does nothing for that toggle. The person testing can tick the box again if they want another try.

For the ordinary case nothing moves. With hostNetworkSession = true and the other two false, the present code clears the flag and calls HostAsync with maxPlayersInSession and hostAccessType. The new code does the same through ConsumeToggle, which finds true, writes false and returns true, after which HostTestSession makes the identical call. With all three false, ConsumeToggle returns false each time without writing anything, and Update falls straight through as it does now.

I want the check and the reset to be one operation, so that a branch cannot act without having cleared its flag. A helper taking the field by ref does that with plain C# and leaves the serialized fields as they are, so the inspector and any saved scene keep working. The smaller option is to swap two statements in the end branch. That would cure the inconsistency, but the rule would still be spelled out three times, and a fourth toggle could easily get it wrong again. A table of toggles and delegates is the other way to go, but it is heavy for three flags, and a delegate cannot hold a reference to a bool field without extra wrapping.

Once the flag handling is out of the way, the actions read better as named methods, and Update becomes a list of three pairs. I keep the sequence host, end, invite, because several boxes can be ticked in the same frame and the calls should still go out in that order. Inside the end action, EndRound() stays ahead of EndAsync(), and the remark explaining this moves along with it. I choose names with some detail in them, such as EndTestSession, because the class inherits from GameManager and a short name like EndSession could probably clash with something there.

The end action calls EndRound() unconditionally, whereas OnNetworkSessionEnded calls it only when RoundState is RoundState.Started. It is tempting to fold the two together, but they are not the same: a shared guard would stop the toggle from ending a round in any other state, and that would be a change in behaviour beyond what is wanted. I leave both conditions exactly as they are.

The friends list has a similar split in miniature. It is declared next to the toggles, yet it is created in Awake between clearing the roster and subscribing to the session event, although it depends on neither. Creating it at the declaration lets Awake deal only with session setup, and the field can be readonly because only its contents are ever refilled, by GetFriends. It is the same list instance across invites, just as today, and nothing between construction and Awake touches it, so the earlier creation has no effect on the calls.

The class comment has to change with this, since it should now say that each toggle is reset before acting, which becomes true for all three. If a test is written, it should pin down that one tick leads to exactly one action and leaves the flag false, that a throwing EndRound() still leaves endNetworkSession false, and that ticking all three boxes in one frame gives hosting, ending and inviting in that order. The first two are the parts most likely to slip if someone later adds a toggle without going through the helper.

@@ -1,6 +1,6 @@
 /*
  * A GameManager with no game mode, driven by inspector toggles to host a network session, end it,
- * or invite friends into it. Update resets each toggle after acting, so one tick triggers one
+ * or invite friends into it. Update resets each toggle before acting, so one tick triggers one
  * call. Awake clears the roster, turns off network timeouts and subscribes to session end;
  * OnDestroy unsubscribes.
  */
@@ -30,12 +30,12 @@
         [SerializeField]
         bool inviteFriends;
 
-        List<NetworkUserId> friends;
+        // Refilled on every invite.
+        readonly List<NetworkUserId> friends = new List<NetworkUserId>();
 
         protected override void Awake()
         {
             PlayerRoster.Clear();
-            friends = new List<NetworkUserId>();
             // The handler is removed in OnDestroy so a destroyed manager is not called when a
             // session ends.
             NetworkSystem.OnSessionEnded += OnNetworkSessionEnded;
@@ -53,26 +53,12 @@
         {
             base.Update();
 
-            if (hostNetworkSession)
-            {
-                hostNetworkSession = false;
-                Network.Session.HostAsync(maxPlayersInSession, hostAccessType);
-            }
-            if (endNetworkSession)
-            {
-                // The round is ended locally before the session end is requested.
-                EndRound();
-                endNetworkSession = false;
-                Network.Session.EndAsync();
-            }
-
-            if (inviteFriends)
-            {
-                inviteFriends = false;
-                Network.Service.GetFriends(friends, false);
-                foreach (var friend in friends)
-                    Network.Session.Invite(friend);
-            }
+            if (ConsumeToggle(ref hostNetworkSession))
+                HostTestSession();
+            if (ConsumeToggle(ref endNetworkSession))
+                EndTestSession();
+            if (ConsumeToggle(ref inviteFriends))
+                InviteAllFriends();
         }
 
         /// <summary>
@@ -85,5 +71,36 @@
 
             Player.DestroyAll();
         }
+
+        /// <summary>
+        /// Returns whether the toggle was set, and clears it so that one tick is acted on once.
+        /// </summary>
+        private static bool ConsumeToggle(ref bool toggle)
+        {
+            if (!toggle)
+                return false;
+
+            toggle = false;
+            return true;
+        }
+
+        private void HostTestSession()
+        {
+            Network.Session.HostAsync(maxPlayersInSession, hostAccessType);
+        }
+
+        private void EndTestSession()
+        {
+            // The round is ended locally before the session end is requested.
+            EndRound();
+            Network.Session.EndAsync();
+        }
+
+        private void InviteAllFriends()
+        {
+            Network.Service.GetFriends(friends, false);
+            foreach (var friend in friends)
+                Network.Session.Invite(friend);
+        }
     }
 }
